When a meter reports more records than the assumed capacity of an archive, the archive panel raises that capacity silently. Anything bound to it keeps the old number beside a count that already exceeds it. The view should be told whenever a capacity grows, and told before it hears of the count that caused it. The rule is also written out five times, once per archive, so it should live in one place that all five share. Public property names and types, default capacities, counts, percentages and existing change notices must stay as they are.

The view model keeps three facts about each of five archives: how many records it holds, how many it can hold, and the percentage the two give. The count setters carry the only active rule. When a new count differs from the stored one, the setter stores it, raises the matching capacity if the count is larger, and raises a change notice for the count. That rule appears in full five times, for minute, hour, day, month and year.

The gap is in what the setters announce. Each calls RaisePropertyChanged for its count and for nothing else, although it may just have changed a second public property. The capacities are plain auto-properties with a private setter, so assigning them tells nobody. A binding that read MaxMinuteArchiveRecordCount once has no reason to read it again.

Take a minute archive that reports 250 records against the default of 200. Under the present lines MinuteArchiveRecordCount becomes 250, MaxMinuteArchiveRecordCount becomes 250, and one notice goes out, for the count. The percentage works out at 100. A view showing count, capacity and percentage together would then read 250 of 200 at 100%, which contradicts itself although the model's own values are consistent. I still have to check how the panel's markup uses the capacities, but they are public and sit among bindable properties, so a binding is probably there or was intended.

With the new lines the same input stores 250, raises the capacity to 250, and sends two notices: MaxMinuteArchiveRecordCount, then MinuteArchiveRecordCount. The percentage is still 100. An ordinary input such as 57 records takes the quiet path: the capacity stays at 200, only the count is announced, and the result is 29, from 28.5 plus the 0.5 that rounds it.

The smallest fix would be one more RaisePropertyChanged inside each of the five capacity branches. It would work, but it makes a five-fold copy longer, and the copies already differ slightly: the minute setter stores its count before it looks at the capacity, while the other four do it afterwards. Nothing depends on that difference today, but once the order of notices matters, five hand-kept versions are a poor place for it.

So I put the count and its capacity into a small private nested class, ArchiveFill, with one instance per archive. Its Store method takes a count, raises the capacity if needed and reports whether it did. One method on the view model, SetRecordCount, does the comparison and sends the notices. Each public setter becomes a single call naming its archive and its two property names.

A helper taking the count and capacity fields by reference was the other candidate. It removes the repetition in the setters too, but it leaves ten loose fields that are only related by their names, and passing the day count with the month capacity would compile without complaint. With one object per archive that particular mismatch cannot be written. The property names passed to SetRecordCount can still be mixed up, so that is the part to read carefully.

The order of the two notices deserves a decision. I announce the capacity first. If a bar takes its maximum from the capacity and its value from the count, hearing the count first would give it a value above the maximum it still believes in, and a range control may clamp that. Both values are stored before either notice goes out, so a listener that reads back during the first one already finds the matching pair.

Null needs the same care as before. A count may be missing, and the comparison of a null ushort? with the capacity is false, so a null count is stored and announced if it differs from the previous one, while the capacity stays put. Inside ArchiveFill the capacity can therefore be a plain ushort: it starts from a constructor argument and is only replaced by the value of a count that has just compared greater. The public Max properties keep the type ushort?, so whatever reads them sees the same type.

The capacity still only grows. After 250 minute records, a later count of 150 is measured against 250 and gives 60, exactly as today, and no capacity notice goes out because nothing about the capacity changed. A count equal to the capacity does not raise it either, since the comparison is strict. Lowering a capacity again would be a different decision about what the number means, and I leave it alone.

The five percentages move onto ArchiveFill as well, since each needs exactly the two values held there. They go on using GetPercent, which has to become static so that the nested class can call it; its arithmetic does not change. AllArchivePercent keeps its call with GetSum and ConstField. Those two probably read the public counts and capacities, which still return the same values, so I see no reason to disturb them.

The percentages still depend on the read handler for their notices, which, as the header comment says, come after all five counts are stored. I do not want SetRecordCount to announce them as well: a notice for the total sent halfway through would let the view show a sum of new and old counts. The capacity notice has no such problem, because it concerns one archive only and its pair is already complete.

Outside the class little should be noticeable. The panel creates the view model with new ArchiveViewModel() and no arguments, and that stays valid. The Max properties lose their private setters, which no other class could call anyway. The defaults of 200, 744, 366, 241 and 20 move to the field initialisers, so they are in place as early as they were as property initialisers, and their total is still 1571. Two comments need to follow: the one over the capacities, which says a setter above does the raising, and the header, which should mention the capacity notice.

A test should record the names of the change notices while counts arrive. For 250 minute records it should see the capacity name before the count name, once each, and then read 250, 250 and 100. A repeat of 250 should produce neither name. A following 150 should announce only the count and read 60, and a null count should leave the capacity at 250 with a null percentage. Running the first case for every archive matters most, because passing a wrong property name is the mistake this shape still allows.

@@ -3,7 +3,8 @@
  * of all five together. Accepting the panel asks HeatMeterManager to refresh the archive counts.
  * The answer arrives later through the ReadParameter event of the read archive service, which the
  * constructor subscribes to and Cleanup unsubscribes from. The handler stores the five counts and
- * then raises change notices for the percentages computed from them.
+ * then raises change notices for the percentages computed from them. A count above the known
+ * capacity of its archive raises that capacity, which is announced before the count itself.
  */
 using System;
 
@@ -20,104 +21,48 @@
 	public class ArchiveViewModel : FrameViewModel<ArchiveModel>
 	{
 
-		private ushort? _minuteArchiveRecordCount;
-		private ushort? _hourArchiveRecordCount;
-		private ushort? _dayArchiveRecordCount;
-		private ushort? _monthArchiveRecordCount;
-		private ushort? _yearArchiveRecordCount;
+		// Each archive starts empty of data, with its default capacity.
+		private readonly ArchiveFill _minuteArchive = new ArchiveFill(200);
+		private readonly ArchiveFill _hourArchive = new ArchiveFill(744);
+		private readonly ArchiveFill _dayArchive = new ArchiveFill(366);
+		private readonly ArchiveFill _monthArchive = new ArchiveFill(241);
+		private readonly ArchiveFill _yearArchive = new ArchiveFill(20);
 
 		public ushort? MinuteArchiveRecordCount
 		{
-			get { return _minuteArchiveRecordCount; }
-			private set
-			{
-				if (_minuteArchiveRecordCount != value)
-				{
-					_minuteArchiveRecordCount = value;
-					// A null count never compares greater, so capacity only grows. For example,
-					// 250 minute records against 200 raises the capacity to 250 and shows 100%.
-					if (value > MaxMinuteArchiveRecordCount)
-					{
-						MaxMinuteArchiveRecordCount = value;
-					}
-					RaisePropertyChanged(nameof(MinuteArchiveRecordCount));
-				}
-			}
+			get => _minuteArchive.Count;
+			private set => SetRecordCount(_minuteArchive, value, nameof(MinuteArchiveRecordCount), nameof(MaxMinuteArchiveRecordCount));
 		}
 		public ushort? HourArchiveRecordCount
 		{
-			get => _hourArchiveRecordCount;
-			private set
-			{
-				if (_hourArchiveRecordCount != value)
-				{
-					if (value > MaxHourArchiveRecordCount)
-					{
-						MaxHourArchiveRecordCount = value;
-					}
-					_hourArchiveRecordCount = value;
-					RaisePropertyChanged(nameof(HourArchiveRecordCount));
-				}
-			}
+			get => _hourArchive.Count;
+			private set => SetRecordCount(_hourArchive, value, nameof(HourArchiveRecordCount), nameof(MaxHourArchiveRecordCount));
 		}
 		public ushort? DayArchiveRecordCount
 		{
-			get => _dayArchiveRecordCount;
-			private set
-			{
-				if (_dayArchiveRecordCount != value)
-				{
-					if (value > MaxDayArchiveRecordCount)
-					{
-						MaxDayArchiveRecordCount = value;
-					}
-					_dayArchiveRecordCount = value;
-					RaisePropertyChanged(nameof(DayArchiveRecordCount));
-				}
-			}
+			get => _dayArchive.Count;
+			private set => SetRecordCount(_dayArchive, value, nameof(DayArchiveRecordCount), nameof(MaxDayArchiveRecordCount));
 		}
 		public ushort? MonthArchiveRecordCount
 		{
-			get => _monthArchiveRecordCount;
-			private set
-			{
-				if (_monthArchiveRecordCount != value)
-				{
-					if (value > MaxMonthArchiveRecordCount)
-					{
-						MaxMonthArchiveRecordCount = value;
-					}
-					_monthArchiveRecordCount = value;
-					RaisePropertyChanged(nameof(MonthArchiveRecordCount));
-				}
-			}
+			get => _monthArchive.Count;
+			private set => SetRecordCount(_monthArchive, value, nameof(MonthArchiveRecordCount), nameof(MaxMonthArchiveRecordCount));
 		}
 		public ushort? YearArchiveRecordCount
 		{
-			get => _yearArchiveRecordCount;
-			private set
-			{
-				if (_yearArchiveRecordCount != value)
-				{
-					if (value > MaxYearArchiveRecordCount)
-					{
-						MaxYearArchiveRecordCount = value;
-					}
-					_yearArchiveRecordCount = value;
-					RaisePropertyChanged(nameof(YearArchiveRecordCount));
-				}
-			}
-		}
-
-		/// <summary>
-		/// These are default capacities, 1571 records in total. A setter above raises one whenever
-		/// a larger count arrives.
-		/// </summary>
-		public ushort? MaxMinuteArchiveRecordCount { get; private set; } = 200;
-		public ushort? MaxHourArchiveRecordCount { get; private set; } = 744;
-		public ushort? MaxDayArchiveRecordCount { get; private set; } = 366;
-		public ushort? MaxMonthArchiveRecordCount { get; private set; } = 241;
-		public ushort? MaxYearArchiveRecordCount { get; private set; } = 20;
+			get => _yearArchive.Count;
+			private set => SetRecordCount(_yearArchive, value, nameof(YearArchiveRecordCount), nameof(MaxYearArchiveRecordCount));
+		}
+
+		/// <summary>
+		/// These start at the default capacities, 1571 records in total. A larger count raises the
+		/// capacity of its archive, and a change notice is sent for it.
+		/// </summary>
+		public ushort? MaxMinuteArchiveRecordCount => _minuteArchive.Capacity;
+		public ushort? MaxHourArchiveRecordCount => _hourArchive.Capacity;
+		public ushort? MaxDayArchiveRecordCount => _dayArchive.Capacity;
+		public ushort? MaxMonthArchiveRecordCount => _monthArchive.Capacity;
+		public ushort? MaxYearArchiveRecordCount => _yearArchive.Capacity;
 
 
 		/// <summary>
@@ -125,11 +70,11 @@
 		/// counts are known.
 		/// </summary>
 		public int? AllArchivePercent => GetPercent(GetSum(), ConstField);
-		public int? MinuteArchiveRecordCountPercent => GetPercent(MinuteArchiveRecordCount, MaxMinuteArchiveRecordCount);
-		public int? HourArchiveRecordCountPercent => GetPercent(HourArchiveRecordCount, MaxHourArchiveRecordCount);
-		public int? DayArchiveRecordCountPercent => GetPercent(DayArchiveRecordCount, MaxDayArchiveRecordCount);
-		public int? MonthArchiveRecordCountPercent => GetPercent(MonthArchiveRecordCount, MaxMonthArchiveRecordCount);
-		public int? YearArchiveRecordCountPercent => GetPercent(YearArchiveRecordCount, MaxYearArchiveRecordCount);
+		public int? MinuteArchiveRecordCountPercent => _minuteArchive.Percent;
+		public int? HourArchiveRecordCountPercent => _hourArchive.Percent;
+		public int? DayArchiveRecordCountPercent => _dayArchive.Percent;
+		public int? MonthArchiveRecordCountPercent => _monthArchive.Percent;
+		public int? YearArchiveRecordCountPercent => _yearArchive.Percent;
 
 		public override string Name => LanguageManager.Current.GetString("ArchiveControl_Header", false);
 
@@ -232,7 +177,7 @@
 		/// Returns null if either input is missing, and 0 if either is zero, which also avoids
 		/// dividing by zero.
 		/// </summary>
-		private int? GetPercent(int? sumOne, int? SumTwo)
+		private static int? GetPercent(int? sumOne, int? SumTwo)
 		{
 
 			if (!sumOne.HasValue || !SumTwo.HasValue)
@@ -249,5 +194,56 @@
 			return (int?)v.Value;
 
 		}
+
+		/// <summary>
+		/// Stores a new count and announces what changed. The percentages are left to the caller,
+		/// because the total is only meaningful once all five counts are set.
+		/// </summary>
+		private void SetRecordCount(ArchiveFill archive, ushort? count, string countName, string capacityName)
+		{
+			if (archive.Count == count)
+			{
+				return;
+			}
+			// The capacity is announced first, so a listener never sees a count above the
+			// capacity it knows.
+			if (archive.Store(count))
+			{
+				RaisePropertyChanged(capacityName);
+			}
+			RaisePropertyChanged(countName);
+		}
+
+		/// <summary>
+		/// Keeps the record count of one archive together with its capacity, so the rule that
+		/// raises the capacity is the same for all five.
+		/// </summary>
+		private sealed class ArchiveFill
+		{
+			public ArchiveFill(ushort capacity)
+			{
+				Capacity = capacity;
+			}
+
+			public ushort? Count { get; private set; }
+			public ushort Capacity { get; private set; }
+			public int? Percent => GetPercent(Count, Capacity);
+
+			/// <summary>
+			/// Returns true if the count was above the capacity and has raised it.
+			/// </summary>
+			public bool Store(ushort? count)
+			{
+				Count = count;
+				// A null count never compares greater, so capacity only grows. For example,
+				// 250 minute records against 200 raises the capacity to 250 and shows 100%.
+				if (count > Capacity)
+				{
+					Capacity = count.Value;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
